The fund code listing always prints a row for every student under each fund, so someone who only needs the award total and student count per fund has to page through all the names to find them.

Please let a caller ask for a summary version: each fund shows just its code with its totals beside it, and the unduplicated student count still closes the report. The footnote about students who are not packaged should not appear there, since nothing it explains is printed. Column captions can stay as they are. Callers that do not ask for the summary must get today's listing unchanged.

PrintRecord is called once per record, and every call ends up writing a full student row: SSN, name code, TRANS, last and first name, amount and decision go into columns 1 to 7, and rowNumber moves on by one. None of those writes is conditional. Apart from the query title shown in the header, the only choices a caller has are which records are selected and how they are sorted, through properties such as ReportType and FundCode. Neither changes how much is printed per record, so the per-fund totals are always spread out between blocks of student rows.

What makes a summary cheap is that the tallying is already separate from the printing. Just before the detail row, totalStudentsAwardedThisFund goes up by one and totalFundsAwardedThisFund takes the record's REV. The detail lines only read the record, write cells and advance rowNumber; they feed neither total. I can therefore skip them for a record and still have correct figures when the fund closes. If a fund has two records with REV 1500 and 2500, the running sum is 4000 and the count is 2 whether or not the two rows are printed.

The choice belongs on the class as a boolean property, SummaryOnly, next to FundCode. I considered giving ReportType another value, but that property already means packaging status: "Packaged" selects one set of statuses and any other non-blank value selects the rest. A value such as "Summary" would silently pick the students who are not packaged, and nobody could then ask for a summary of packaged students only. A separate flag combines freely with status, fund code and sort order. A boolean auto-property starts out false, which is the behaviour callers have today.

Aggregating in SQL would be the other route, with one row per fund coming back from the query. I don't want that here. The closing unduplicated count needs the individual SSNORIG values, because one student can hold awards from several funds, and the caller's filter is probably merged at student level too. Keeping the same data and changing only what is written leaves the figures in the two versions equal by construction.

Skipping the detail row is not enough by itself, because the layout assumes it. The present code moves rowNumber down by two before a fund's totals to separate them from the last student. The detail lines never touch column 0, so the fund code has to be placed on the group's opening row before them, and it is the detail row that advances past it. With no detail row, an unconditional gap would leave the code alone on its line and the totals two rows below. In summary mode I drop that gap, so the totals begin on the row that holds the code. The total labels sit in column 4 and the figures in column 6, so they don't collide with it.

Take a fund that opens at row 17 with two students, followed by another fund. Today the students go to rows 17 and 18, rowNumber becomes 19, the gap takes it to 21, the totals land on rows 21 and 22, and the next fund opens at row 25. With SummaryOnly set, rowNumber is still 17 when the fund closes, so the totals land on rows 17 and 18 and the next fund opens at row 21. With the property left false, every one of today's positions comes out the same.

The last fund is closed by its own block, under the test that RecordsPrinted equals the row count minus one, and that block has the same two-row step. It needs the same condition, or the final fund would be laid out differently from the others. A fund whose only record is also the last one works as well: its code is placed, no detail follows, and the closing block writes the totals on that same row within a single call.

The footnote is the other part that depends on detail rows. It explains the asterisk put in front of an SSN when the status is not P, H or M, and in summary mode no SSN is printed, so the note would refer to a mark the reader can't find. I leave it out together with the row step in front of it. The unduplicated count and the WriteToReport call stay outside that condition, because both versions need them.

In summary mode many calls to PrintRecord write nothing and only add to the totals. That should be harmless, since the position comes from RecordsPrinted, which the base class probably advances after each call whatever was written; that is worth checking once. The comments that promise a detail row or a fixed gap also need to mention the new mode. As for existing use, the options class sets ReportType, SortOrder, FundCode, Filter and QueryTitle and knows nothing of the new property, so it keeps getting the full listing until someone offers the choice there.

A test should run the same small data set both ways, with two funds and one student who appears in both. With the flag off it should pin the current rows, including the gaps and the footnote. With it on, it should check that columns 1 to 3 stay empty below the captions, that each fund's code and award total share a row, that amounts and counts match the full listing, and that the unduplicated count is the same. A data set with a single record is worth adding, since there the fund opens and closes in one call.

@@ -3,7 +3,7 @@
  * a final count of unduplicated students. QueryData fills reportData from a join of demographic,
  * student, fund and term tables, narrowed by fund code, packaging status and a caller-supplied
  * filter, and sorts its view with fund code first. SetupEngine creates the report engine and an
- * eight-column table with two caption rows. PrintRecord writes the record at position
+ * eight-column table with two caption rows. PrintRecord handles the record at position
  * RecordsPrinted of the sorted view, so it needs both the table and the data. The fields fundCode,
  * rowNumber and the two running totals carry state from one PrintRecord call to the next.
  */
@@ -73,6 +73,12 @@
         /// Blank means all fund codes; otherwise the value is bound to the positional ? parameter.
         /// </summary>
         public string FundCode { get; set; }
+
+        /// <summary>
+        /// When true, each fund prints only its code and totals, without student rows, and the
+        /// not-packaged footnote is left out. The default is false, the full listing.
+        /// </summary>
+        public bool SummaryOnly { get; set; }
         #endregion
 
         protected override int QueryData()
@@ -252,7 +258,8 @@
 
         /// <summary>
         /// Writes one record: the previous group's subtotals first if the fund code changed, then
-        /// the detail row, then the closing figures if this is the last record.
+        /// the detail row unless SummaryOnly is set, then the closing figures if this is the last
+        /// record.
         /// </summary>
         protected override bool PrintRecord()
         {
@@ -269,8 +276,10 @@
                 {
                     // For example, if the last detail row went to row 10, rowNumber is 11. The
                     // totals go to rows 13 and 14, and after the second += 2 the new group starts
-                    // at row 17. This leaves two blank rows on each side of the totals.
-                    this.rowNumber += 2;
+                    // at row 17. This leaves two blank rows on each side of the totals. In summary
+                    // mode the totals start on the row that holds the fund code instead.
+                    if (!this.SummaryOnly)
+                        this.rowNumber += 2;
                     table.SetCellJustification(this.rowNumber, 4, PrintingEnum.Justification.Right);
                     table.InsertText(this.rowNumber, 4, $"{GetText("P.R.TotalFundsAwarded")}: ");
                     table.SetCellJustification(this.rowNumber, 6, PrintingEnum.Justification.Right);
@@ -302,31 +311,35 @@
                 this.totalStudentsAwardedThisFund++;
                 this.totalFundsAwardedThisFund += Convert.ToInt64(data["REV"]);
             }
-            table.SetCellJustification(this.rowNumber, 1, PrintingEnum.Justification.Right);
-            table.SetCellJustification(this.rowNumber, 2, PrintingEnum.Justification.Center);
-            table.SetCellJustification(this.rowNumber, 3, PrintingEnum.Justification.Center);
-            table.SetCellJustification(this.rowNumber, 4, PrintingEnum.Justification.Left);
-            table.SetCellJustification(this.rowNumber, 5, PrintingEnum.Justification.Left);
-            table.SetCellJustification(this.rowNumber, 6, PrintingEnum.Justification.Right);
-            table.SetCellJustification(this.rowNumber, 7, PrintingEnum.Justification.Center);
-            // Status P, H or M prints the SSN bare. An empty or other status prefixes "*", which
-            // the footnote after the last record explains.
-            var packagedIndicator = !string.IsNullOrEmpty(data["PKGSTAT"].ToString()) && "PHM".Contains(data["PKGSTAT"].ToString()) ? string.Empty : "*";
-            table.InsertText(this.rowNumber, 1, $"{packagedIndicator}{Genlib.FormatSSN((string)data["SSNORIG"])}");
-            table.InsertText(this.rowNumber, 2, $"{data["NAMEID"]}");
-            table.InsertText(this.rowNumber, 3, $"{data["TRANS"]}");
-            table.InsertText(this.rowNumber, 4, $"{data["NAMEL"]}");
-            table.InsertText(this.rowNumber, 5, $"{data["NAMEF"]}");
-            // REV is converted to a whole number and shown as currency with no decimals.
-            table.InsertText(this.rowNumber, 6, $"{Convert.ToInt64(data["REV"]).ToString("c0")}");
-            table.InsertText(this.rowNumber++, 7, $"{data["DEC"]}");
+            if (!this.SummaryOnly)
+            {
+                table.SetCellJustification(this.rowNumber, 1, PrintingEnum.Justification.Right);
+                table.SetCellJustification(this.rowNumber, 2, PrintingEnum.Justification.Center);
+                table.SetCellJustification(this.rowNumber, 3, PrintingEnum.Justification.Center);
+                table.SetCellJustification(this.rowNumber, 4, PrintingEnum.Justification.Left);
+                table.SetCellJustification(this.rowNumber, 5, PrintingEnum.Justification.Left);
+                table.SetCellJustification(this.rowNumber, 6, PrintingEnum.Justification.Right);
+                table.SetCellJustification(this.rowNumber, 7, PrintingEnum.Justification.Center);
+                // Status P, H or M prints the SSN bare. An empty or other status prefixes "*", which
+                // the footnote after the last record explains.
+                var packagedIndicator = !string.IsNullOrEmpty(data["PKGSTAT"].ToString()) && "PHM".Contains(data["PKGSTAT"].ToString()) ? string.Empty : "*";
+                table.InsertText(this.rowNumber, 1, $"{packagedIndicator}{Genlib.FormatSSN((string)data["SSNORIG"])}");
+                table.InsertText(this.rowNumber, 2, $"{data["NAMEID"]}");
+                table.InsertText(this.rowNumber, 3, $"{data["TRANS"]}");
+                table.InsertText(this.rowNumber, 4, $"{data["NAMEL"]}");
+                table.InsertText(this.rowNumber, 5, $"{data["NAMEF"]}");
+                // REV is converted to a whole number and shown as currency with no decimals.
+                table.InsertText(this.rowNumber, 6, $"{Convert.ToInt64(data["REV"]).ToString("c0")}");
+                table.InsertText(this.rowNumber++, 7, $"{data["DEC"]}");
+            }
 
             // On the last record, the final group's totals go two rows down, then one blank row,
             // the unduplicated count, one blank row and the merged footnote row. After that,
-            // WriteToReport is called.
+            // WriteToReport is called. Summary mode has neither the two-row step nor the footnote.
             if (this.RecordsPrinted == this.reportData.Rows.Count - 1)
             {
-                this.rowNumber += 2;
+                if (!this.SummaryOnly)
+                    this.rowNumber += 2;
                 table.SetCellJustification(this.rowNumber, 4, PrintingEnum.Justification.Right);
                 table.InsertText(this.rowNumber, 4, $"{GetText("P.R.TotalFundsAwarded")}: " );
                 table.SetCellJustification(this.rowNumber, 6, PrintingEnum.Justification.Right);
@@ -341,10 +354,13 @@
                 // This call re-sorts the view by SSNORIG, so it must stay after the final detail
                 // row has been read.
                 table.InsertText(this.rowNumber++, 6, GetTotalUnduplicated());
-                this.rowNumber++;
-                table.SetCellJustification(this.rowNumber, 1, PrintingEnum.Justification.Left);
-                table.MergeCells(this.rowNumber, 1, 5);
-                table.InsertText(this.rowNumber, 1, $"{GetText("P.R.NotPackagedIndicator")}");
+                if (!this.SummaryOnly)
+                {
+                    this.rowNumber++;
+                    table.SetCellJustification(this.rowNumber, 1, PrintingEnum.Justification.Left);
+                    table.MergeCells(this.rowNumber, 1, 5);
+                    table.InsertText(this.rowNumber, 1, $"{GetText("P.R.NotPackagedIndicator")}");
+                }
                 table.WriteToReport();
             }
 
